On the level-select screen, every level after the next playable one looks exactly like a level that has been played with zero stars: same unfinished color, no done marker. Players cannot tell which levels are still out of reach. Level buttons should optionally show a distinct locked look for those levels: a configurable color for the ring and label, an optional lock marker child shown only while locked, and the choice to hide the level label. The option must default to off so existing buttons look exactly as they do now.

The display has three looks today. A level with saved data gets its stars lit from `LevelData[_levelIndex - 1].Stars`. If that count is non-zero it gets the finished color and the done marker. If it is zero it gets the unfinished color. The first level after the saved data, where `_levelIndex - 1 == LevelManager.Instance.LevelData.Count`, is overridden with `LevelFreeColor` and a hidden done marker. Every level beyond that one falls into the `else` branch of `SetStars`. That branch calls `SetStarsEnabledState(0)`, which paints it with `LevelNotFinishedColor`, exactly like a saved level with no stars.

So the code has no way to show "you cannot play this yet". With four entries in `LevelData`, level 5 is drawn in the free color. Levels 6, 7 and onwards are drawn in the not-finished color, the same as level 3 would be if it were saved with zero stars. That is the gap. The component already knows the level number and the saved-data count, so it has everything it needs to tell a locked level apart. It just never acts on it.

I want the locked look to be opt-in per button. `GameManager` exposes the finished, not-finished and free colors, but it has no locked color. I should not reach into that class for a member it does not have. The natural home for the setting is the component itself. I will add serialized fields: a bool `_showLockedLook` defaulting to false, a `_lockedColor` with a neutral grey default, and `_hideLockedLevelText` defaulting to false. Because the bool defaults to off, a button created in code with `Add<UILevelStars>(button)`, as the scene setup probably does, keeps today's behaviour. Scenes that never touch the inspector do the same. Code that iterates all `UILevelStars` instances through `FindObjectsOfType` gets the same component type with no changed public surface.

For the optional marker, I follow the pattern `Start` already uses. Children are sorted by case-insensitive substring match on their names. A child whose name contains "lock" becomes `_levelLock`. I place this branch after the sprite check, at the very end of the if-else chain. That way no child that is classified today changes category. A child named with 1, 2 or 3 still becomes a star, and one containing "done", "text" or "sprite" keeps its role. Only a child that matched nothing before can become the lock marker. The comment above the loop lists the order of the checks, so it has to mention the lock check as well. The header comment also describes what the children are sorted into and what the display shows, so it needs the lock marker and the locked look added.

The marker is optional, so `_levelLock` may stay null. That is a legitimate configuration: the locked color alone may be enough. The code that toggles it checks for null. The done marker, text and sprite are still assumed present, as they are today, and I am not changing that contract.

I thought about deciding "locked" inside `SetStars`, for instance by splitting its `else` branch into a free case and a locked case with a new count or flag. That would mean threading another parameter into `SetStarsEnabledState` and duplicating the free-level test, which currently lives at the end of `SetStarsEnabledState`. The existing structure is already "compute the base look, then apply overrides at the end". The free-color override is exactly that kind of final pass. A locked override sits naturally right after it, so the star logic and the switch in `SetStars` stay as they are.

The override is a call guarded by `_showLockedLook` at the end of `SetStarsEnabledState`. It passes `IsLocked()` into a new `SetLockedState`. `IsLocked` returns `_levelIndex - 1 > LevelManager.Instance.LevelData.Count`. It uses the same comparison as the free check, but with strict greater-than, so the free level and the locked levels never overlap. `SetLockedState(true)` shows the lock marker if there is one. It hides the done marker, which is already hidden for zero stars but is kept explicit so the locked look does not depend on the order above. It paints the label and ring with `_lockedColor`. If `_hideLockedLevelText` is set, it also deactivates the label's game object. `SetLockedState(false)` hides the lock marker and makes sure the label is active again, and leaves the colors set earlier alone.

That reset matters. The display is redrawn every time the state changes to `GameManager.GameState.SelectLevel`. Between two visits the player may finish a level, and `LevelData` probably grows by one entry. A button that was locked on the previous visit must then lose its lock marker and get its label back. Running the unlocked branch on every redraw handles that without remembering any previous state.

With the option off, the whole call is skipped. The lock child, if one exists, is left as it was authored in the scene, and the label's active state is never touched. I prefer that to always driving the marker. A scene that happens to have an unrelated child whose name contains "lock" would otherwise see it vanish. Skipping the call keeps the off-by-default promise exact: with `_showLockedLook` false, every color and every `SetActive` call is the same as now.

Take the four-entry example with the option on. Level 5 has `_levelIndex - 1` equal to 4, so the free override applies and `IsLocked` is false: free color, no done marker, no lock marker, label visible, the same as today. Level 6 has 5 > 4, so `SetStars` takes the `else` branch with zero stars. The not-finished color is set first, then the locked override replaces it with `_lockedColor` and shows the lock marker. Today level 6 simply ends with `LevelNotFinishedColor`. A saved level such as level 3 with zero stars has 2 > 4 false, so it keeps the not-finished color in both versions. After level 5 is completed and `LevelData` holds 5 entries, the next redraw makes level 6 the free level: 5 == 5 for the free check and 5 > 5 false for the lock check. Its lock marker is hidden and its label reactivated.

One edge worth noting is a name that fails to parse. `int.TryParse` leaves `_levelIndex` at 0, `IsLocked` gives -1 > count, which is false, so the locked look never applies there. That path logs no error, since 0 is not below 0, and indexes `LevelData[-1]` in `SetStars`, which is a separate problem I am not addressing here. Levels with saved data can never be locked, since their index minus one is below the count. So stars and the lock marker never appear together.

A test should pin down four things: with the option off, every button's colors and active states match the current results for several data counts; with it on, only indices strictly above count plus one get `_lockedColor` and the lock marker; the free level keeps `LevelFreeColor`; and a redraw after `LevelData` grows clears the lock marker and restores a hidden label. A button with no lock child should also be checked to confirm it draws the locked colors without failing.

@@ -1,9 +1,11 @@
 /*
  * Shows a level-select button's star rating and finished look from saved level data. Start reads
  * the level number from the object's name and sorts its children by name into stars, a done
- * marker, a text label and a ring sprite. The display is drawn then and redrawn whenever the game
- * enters level selection. SetStars turns the saved count into a shown count, which
- * SetStarsEnabledState applies.
+ * marker, a text label, a ring sprite and an optional lock marker. The display is drawn then and
+ * redrawn whenever the game enters level selection. SetStars turns the saved count into a shown
+ * count, which SetStarsEnabledState applies. When _showLockedLook is on, levels past the first
+ * free one are drawn with _lockedColor and show the lock marker instead of the plain unfinished
+ * look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	private GameObject _levelDone;
 	private tk2dTextMesh _levelIndexText;
 	private tk2dSprite _levelRingSprite;
+	private GameObject _levelLock;
+
+	// Optional locked look for levels that cannot be played yet, meaning any level after the first
+	// free one. Off by default, so such levels keep the unfinished color and the lock child and
+	// text label are left as authored.
+	[SerializeField]
+	private bool _showLockedLook = false;
+	[SerializeField]
+	private Color _lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	[SerializeField]
+	private bool _hideLockedLevelText = false;
 
 
 	#region LIFECYCLE
@@ -33,8 +46,9 @@
 			Transform child = transform.GetChild(i);
 
 			// Matching is case-insensitive and runs in this order, so any child name containing 1,
-			// 2 or 3 is taken as a star before the done, text or sprite checks. The star object is
-			// that child's first child, and stars are added, and later lit, in hierarchy order.
+			// 2 or 3 is taken as a star before the done, text, sprite or lock checks. The star
+			// object is that child's first child, and stars are added, and later lit, in hierarchy
+			// order.
 			if (child.name.ToLower().Contains("1"))
 			{
 				_ownedStars.Add(child.GetChild(0).gameObject);
@@ -58,6 +72,10 @@
 			else if (child.name.ToLower().Contains("sprite"))
 			{
 				_levelRingSprite = child.GetComponent<tk2dSprite>();
+			}
+			else if (child.name.ToLower().Contains("lock"))
+			{
+				_levelLock = child.gameObject;
 			}
 		}
 
@@ -129,6 +147,35 @@
 			_levelIndexText.color = GameManager.Instance.LevelFreeColor;
 			_levelRingSprite.color = GameManager.Instance.LevelFreeColor;
 		}
+
+		// With the locked look on, levels after the first free one replace the zero-star look
+		// with _lockedColor and show the lock marker; every other level clears the locked look
+		// so a redraw after new level data restores the plain display.
+		if (_showLockedLook)
+		{
+			SetLockedState(IsLocked());
+		}
+	}
+	private bool IsLocked()
+	{
+		// Locked means past the first free level; for example, level 6 or higher when LevelData
+		// holds 4 entries.
+		return _levelIndex - 1 > LevelManager.Instance.LevelData.Count;
+	}
+	private void SetLockedState(bool locked)
+	{
+		if (_levelLock != null)
+		{
+			_levelLock.SetActive(locked);
+		}
+		_levelIndexText.gameObject.SetActive(!(locked && _hideLockedLevelText));
+
+		if (locked)
+		{
+			_levelDone.SetActive(false);
+			_levelIndexText.color = _lockedColor;
+			_levelRingSprite.color = _lockedColor;
+		}
 	}
 	#endregion
 
